The language switch can only keep one language in Resources/Puzzle/Language. Some builds need two or more languages shipped together, for example Korean plus English, and today there is no way to ask for that. Worse, an input such as "KR,EN" or " KR" is taken as a single odd folder name that matches nothing, so every listed language is moved out and none is brought back. ChangeDefine should accept several folder names separated by commas, ignore spaces around each name, and keep all of them. Single names and "Reset" should behave exactly as today.

The class moves language folders back and forth between Resources/Puzzle/Language and TmpResources/Puzzle/Language under the Unity data path. ChangeDefine returns early for inputs of one character or fewer, lets CheckDebug handle the literal "Reset", and otherwise passes the whole string to FolderDataMove as one folder name. FolderDataMove appends a slash to that name, calls MoveAllFolderData to push every entry of tLangeStrList other than that name out to TmpResources, and then calls MoveFolderData once to pull the chosen folder back if it was parked there earlier.

The limit is that the "keep" side is a single string compared with != against each entry of tLangeStrList. There is exactly one folder that can stay. A build that needs two languages has to be put together by hand, and the tool cannot help.

The failure mode for anything that is not exactly one listed name is also harsh. Take "KR,EN" today: tNotMoveFolderStr becomes "KR,EN/", which equals none of "EN/", "SC/", "TW/", "HK/", "KR/", "TAI/" or "ID/". So every one of those that exists in Resources is moved into TmpResources. Then MoveFolderData looks for TmpResources/Puzzle/Language/KR,EN/, which does not exist, and does nothing. None of the seven listed language folders remains in Resources. The same happens to " KR" with a stray leading space. That becomes " KR/" and also matches nothing.

What I want is for the input to be read as a comma-separated list of folder names, each trimmed. Every name in the list stays in or comes back to Resources, and everything else listed goes to TmpResources. With "KR,EN", KR and EN stay in place or return from TmpResources, and SC, TW, HK, TAI and ID move out. With "KR" alone, the list has one element, "KR/", and the result is exactly what it is today.

I keep the parsing inside ChangeDefine's path rather than changing the signature. The string is the whole public interface, and callers elsewhere in the program probably pass a single define name. Splitting on ',' with String.Split and trimming each part is all the standard library needs. I drop empty parts, so "KR,,EN" or a trailing comma does no harm. I put that in a small private helper that returns a string array of exact length. The file works with plain arrays and loops throughout, so I avoid pulling in a generic list and a new using line.

There is one new edge. An input like ",," passes the length check because it has two characters, but it yields no names at all. If that empty array went on to FolderDataMove, MoveAllFolderData would match nothing and move every language out. That is the harsh behaviour I am trying to stop. So when the split yields no names, ChangeDefine returns without touching anything, in the same spirit as the existing one-character rule. Today ",," is taken as a folder name ",,", so this is a deliberate difference, and the header comment has to say so.

FolderDataMove takes the array instead of one string. It builds a parallel array with the trailing slash appended to each name, which keeps the existing convention that names match the "XX/" entries of tLangeStrList. It hands that whole array to MoveAllFolderData. The pull-back step becomes a loop calling MoveFolderData once per name. MoveFolderData already checks Directory.Exists on the source, so names that were never parked, or that are not real folders, are skipped. A duplicate such as "KR,KR" is also harmless, because the second pass finds nothing in TmpResources.

MoveAllFolderData takes a string array instead of a single string. Its test changes from a != comparison to "not contained in the list", and a tiny helper does that membership check with a linear loop. The list is at most a handful of entries against seven languages, so nothing cleverer is warranted. The comment above the test says an empty iNotMoveFolder matches no entry and that Reset relies on this. It stays true with an empty array, so I reword it for the new parameter name.

CheckDebug is the other caller of MoveAllFolderData. It passes string.Empty today to mean "keep nothing". With the new signature it passes an empty string array, which gives the same result: every existing listed folder in TmpResources moves back to Resources, then the seven temp folders are deleted. The Reset check itself compares the whole input with "Reset". So "Reset,KR" is not a reset. It is read as the names "Reset" and "KR", which keeps KR. "Reset" matches no language and has no folder to pull back. That is acceptable and consistent with the rest of the behaviour.

I consider treating unknown names as an error and refusing to move anything. That would change the outcome for a single unknown name like "XX", which today moves every listed language out and brings nothing back. The task asks to keep single-name behaviour as it is, so I leave that alone and only extend what counts as a kept folder.

Ordering matters in one spot. The pull-back loop runs after MoveAllFolderData, exactly as the single MoveFolderData call does now. That matters because Directory.Move throws if the destination exists, and by the time a kept folder is pulled back, MoveAllFolderData has not moved anything of the same name into Resources. If a kept folder exists in both Resources and TmpResources, that throws today too, and I do not change it.

The header comment and the comment in ChangeDefine both describe the input as one folder name, so both need updating. The header should mention comma-separated names, ignored surrounding spaces, and the new "no name after splitting does nothing" rule. The comment above the pull-back should give a multi-name example, and the trailing-slash comment should speak of each name.

A test should pin down several cases. "KR" still keeps only KR. "KR,EN" keeps both and parks the other five. " KR , EN " behaves the same as "KR,EN". Calling "EN" and then "KR,SC" brings KR and SC back from TmpResources while EN goes there. ",," changes nothing on disk. "Reset" still empties the temp language folders. I would run these against a scratch directory standing in for Application.dataPath, seeded with all seven folders.

Nothing else in the class needs to change. MoveOneData is untouched, CheckAndCreateFolder still prepares the three TmpResources levels, and the deletion list in CheckDebug stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Swaps the language folders under Assets so that Resources/Puzzle/Language holds only one
- * language. ChangeDefine is the entry point. A folder name moves every other listed language into
- * TmpResources/Puzzle/Language and brings the chosen one back from there if present. "Reset" moves
- * all of them back and removes the emptied temp folders. Inputs of one character or fewer do
- * nothing.
+ * Swaps the language folders under Assets so that Resources/Puzzle/Language holds only the chosen
+ * languages. ChangeDefine is the entry point. It takes one folder name or several separated by
+ * commas, such as "KR" or "KR,EN"; spaces around each name are ignored. Every other listed
+ * language moves into TmpResources/Puzzle/Language and each chosen one comes back from there if
+ * present. "Reset" moves all of them back and removes the emptied temp folders. Inputs of one
+ * character or fewer, or that hold no name once split, do nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -17,17 +18,23 @@
             return;
         }
 
-        // "Reset" is handled fully by CheckDebug; any other string is taken as a folder name such
-        // as "KR".
+        // "Reset" is handled fully by CheckDebug; any other string is taken as one or more folder
+        // names such as "KR" or "KR,EN".
         if (CheckDebug(iDefineStr))
         {
             return;
         }
 
-        FolderDataMove(iDefineStr);
-    }
-
-    static private void FolderDataMove(string iFolderStr)
+        string[] tFolderStrList = SplitFolderNames(iDefineStr);
+        if (tFolderStrList.Length == 0)
+        {
+            return;
+        }
+
+        FolderDataMove(tFolderStrList);
+    }
+
+    static private void FolderDataMove(string[] iFolderStrList)
     {
         CheckAndCreateFolder("/TmpResources");
         CheckAndCreateFolder("/TmpResources/Puzzle");
@@ -36,21 +43,28 @@
         string tSourPath = string.Empty;
         string tDestPath = string.Empty;
 
-        // The trailing slash makes the name match the entries in tLangeStrList, so "KR" becomes
+        // The trailing slash makes each name match the entries in tLangeStrList, so "KR" becomes
         // "KR/".
-        string tNotMoveFolderStr = iFolderStr + "/";
+        string[] tNotMoveFolderStrList = new string[iFolderStrList.Length];
+        for (int i = 0; i < iFolderStrList.Length; ++i)
+        {
+            tNotMoveFolderStrList[i] = iFolderStrList[i] + "/";
+        }
 
         tSourPath = Application.dataPath + "/Resources/Puzzle/Language/";
         tDestPath = Application.dataPath + "/TmpResources/Puzzle/Language/";
 
-        MoveAllFolderData(tSourPath, tDestPath, tNotMoveFolderStr);
-
-        // If the chosen folder was moved out earlier, it returns here. For example, choosing EN
-        // and then KR brings KR back from TmpResources.
+        MoveAllFolderData(tSourPath, tDestPath, tNotMoveFolderStrList);
+
+        // If a chosen folder was moved out earlier, it returns here. For example, choosing EN
+        // and then "KR,SC" brings KR and SC back from TmpResources.
         tSourPath = Application.dataPath + "/TmpResources/Puzzle/Language/";
         tDestPath = Application.dataPath + "/Resources/Puzzle/Language/";
 
-        MoveFolderData(tSourPath + tNotMoveFolderStr, tDestPath + tNotMoveFolderStr);
+        for (int i = 0; i < tNotMoveFolderStrList.Length; ++i)
+        {
+            MoveFolderData(tSourPath + tNotMoveFolderStrList[i], tDestPath + tNotMoveFolderStrList[i]);
+        }
     }
 
     static private void CheckAndCreateFolder(string iPath)
@@ -103,7 +117,7 @@
         }
     }
 
-    static private void MoveAllFolderData(string iSour, string iDest, string iNotMoveFolder)
+    static private void MoveAllFolderData(string iSour, string iDest, string[] iNotMoveFolderList)
     {
         string[] tLangeStrList = 
         {
@@ -119,9 +133,9 @@
 
         for (int i = 0; i < tLangeStrList.Length; ++i)
         {
-            // An empty iNotMoveFolder matches no entry, so every existing folder moves. Reset
+            // An empty iNotMoveFolderList matches no entry, so every existing folder moves. Reset
             // relies on this.
-            if (tLangeStrList[i] != iNotMoveFolder)
+            if (!ContainsFolder(iNotMoveFolderList, tLangeStrList[i]))
             {
                 if(Directory.Exists(iSour + tLangeStrList[i]))
                 {
@@ -131,6 +145,49 @@
         }
     }
 
+    static private bool ContainsFolder(string[] iFolderList, string iFolder)
+    {
+        for (int i = 0; i < iFolderList.Length; ++i)
+        {
+            if (iFolderList[i] == iFolder)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Splits "KR, EN" into "KR" and "EN"; empty parts such as in "KR,,EN" are dropped.
+    static private string[] SplitFolderNames(string iDefineStr)
+    {
+        string[] tPartStrList = iDefineStr.Split(',');
+        int tCount = 0;
+
+        for (int i = 0; i < tPartStrList.Length; ++i)
+        {
+            tPartStrList[i] = tPartStrList[i].Trim();
+            if (tPartStrList[i].Length > 0)
+            {
+                ++tCount;
+            }
+        }
+
+        string[] tFolderStrList = new string[tCount];
+        int tIndex = 0;
+
+        for (int i = 0; i < tPartStrList.Length; ++i)
+        {
+            if (tPartStrList[i].Length > 0)
+            {
+                tFolderStrList[tIndex] = tPartStrList[i];
+                ++tIndex;
+            }
+        }
+
+        return tFolderStrList;
+    }
+
     static private bool CheckDebug(string iDefineStr)
     {
         if (iDefineStr != "Reset")
@@ -146,7 +203,7 @@
 
         // Everything goes back to Resources first, so the temp language folders are empty before
         // they are deleted.
-        MoveAllFolderData(tSourPath, tDestPath, string.Empty);
+        MoveAllFolderData(tSourPath, tDestPath, new string[0]);
 
         CheckAndDeleteFolder("/TmpResources/Puzzle/Language/EN");
         CheckAndDeleteFolder("/TmpResources/Puzzle/Language/SC");
